When an NY4 project's data is too big for every FDB flash size we offer, the recommended FDB reads "N/A", but the preview shown before downloading still comes back as Ok with an empty message. The user gets no explanation and may go on to write data that cannot fit. The preview should return a warning in this case, giving the data size, the largest flash capacity and how far over it is, alongside any option warnings. Recommendations, existing warning texts and the result for data that fits or cannot be built must stay as they are.

Two members here speak to the user about the FDB, and they can disagree. `RecommendedFDB` builds the data EV buffer, measures it and picks the smallest of 2, 4 or 8 megabits that holds it. `FdbWarningMessage` never looks at size at all. It asks `BinFileUtility.DownloadNY4EVWarning` whether there are option warnings, and if there are none it returns `false` with an Ok preview and an empty message.

The gap opens above the largest flash. Eight megabits is 1048576 bytes, and for anything bigger `FirstOrDefault` finds no match and yields 0, so the recommendation falls through to "N/A". That is the only signal. The same "N/A" also appears when `evRequest.Ok` is false, so the text does not even tell the user which of the two happened. Meanwhile the preview, the place meant to hold the user back, says everything is fine.

Take a buffer of 1048577 bytes with no option warnings. Under the present lines the recommendation is "N/A" and the preview is `false`, Ok and empty. With the new lines the recommendation is still "N/A", but the preview is `true` with type Warning, and its text says that the data needs 1048577 bytes, that the largest flash of 8M bits holds 1048576 bytes, and that it has to shrink by at least 1 byte.

Now take 300000 bytes. Two megabits is 262144 bytes, which is too small, and four megabits is 524288, which is enough. The recommendation is the base name followed by "-04" both before and after. The capacity check finds a fitting size and contributes nothing, so without option warnings the preview remains Ok and empty. Ordinary projects should see no difference whatsoever.

The important design point is that both members must answer from the same rule. If the preview carried its own copy of the 1048576 limit, the two could drift apart the day a larger board is added. So the list of sizes moves out of the getter into `FdbFlashSizes`, the conversion to bytes becomes `GetFlashCapacity`, and the choice of the smallest fitting size becomes `FindFdbFlashSize`. The largest capacity in the message is taken from the same list with `Max`.

Measuring needs sharing as well. The comment in the getter says this family sizes flash from the data EV buffer and not the main one, which is easy to get wrong in a second place. `TryGetFdbDataSize` holds that call and its comment, and reports through its return value whether the buffer was built. The getter then reads as measure, choose, format, with the same fallback to "N/A" at the end.

One tempting shortcut is to have the preview compare `RecommendedFDB` with "N/A". I don't want that. The string covers both a failed build and an oversized buffer, and a warning about capacity would be false in the first case. It also loses the number of bytes, which is the part the user can act on. Working from the measured size keeps the two causes apart.

Another candidate is the `ev` argument, since the preview already receives it. Nothing in this method reads a size from it; it is only passed on to `FdbPreviewResult`. I can't say from here that its length equals what the recommendation measures, so I use the measurement the recommendation already trusts. That guarantees the warning appears exactly when the recommendation fails for lack of room.

A failed build deserves a deliberate decision. When `Ok` is false there is no size to compare, so `GetFdbCapacityWarning` returns an empty string and the preview behaves as it does today. Whether such a failure should produce a message of its own is a separate question, and it is probably handled where the download itself builds its data. I leave it out and say so in a comment beside the check.

Both kinds of warning can apply at once, so the preview has to collect them instead of returning from the first branch. The `StringBuilder` moves to the top of the method, the option branch fills it as before, the capacity line follows, and a single check on `sb.Length` decides between Warning and Ok. When the option branch runs it always appends at least the `FdbWarning` line, and `AppendLine` adds a line break even to empty text, so `result.Item1` being true still always leads to a Warning.

Order and wording of the existing lines are kept. Option warnings come first, then the line with "NY4PxxxC" and the base FDB, and the new line goes last. For data that fits, the text with option warnings is therefore identical to the present one. I don't reuse `MessageTable.FdbWarning` for the capacity case, because its two arguments are a series name and an FDB name, leaving no room for sizes.

The new sentence lives in a constant in this class. The other texts come from `MessageTable`, which is probably where this one should end up if it needs translating, but adding an entry there reaches beyond this class. Keeping it as one format string with documented placeholders makes that move simple later. The numbers are formatted plainly, without group separators, so they can be compared directly with a file size.

There is a cost: the preview now builds the data EV buffer once, where before it did not. The recommendation getter already does this on every read, so it is evidently acceptable work for the interface, and a preview precedes a much slower download. It also means that callers can now receive `true` in a case that used to give `false`. They already have to deal with Warning results for options, so that probably needs nothing new, but it is worth checking that a Warning lets the user read the text and decide.

A test should pin the boundary on both members together. At 1048576 bytes the recommendation ends in "-08" and the preview is Ok; at 1048577 the recommendation is "N/A" and the preview is a Warning showing an excess of 1. Further cases are an oversized buffer combined with option warnings, where the capacity line must come last, and a buffer whose `Ok` is false, where the preview must not mention capacity. A check at 262144 and 262145 bytes, giving "-02" and "-04", confirms that the selection survived its move out of the getter.

@@ -16,6 +16,19 @@
     internal class NY4BinFile : absBinFile
     {
         /// <summary>
+        /// The flash sizes an FDB of this family comes in, in megabits, smallest first.
+        /// </summary>
+        private static readonly int[] FdbFlashSizes = { 2, 4, 8 };
+
+        /// <summary>
+        /// The preview line for data that no FDB flash size can hold.
+        /// {0}: data size in bytes, {1}: base FDB, {2}: largest flash size in megabits,
+        /// {3}: largest flash size in bytes, {4}: bytes over the largest flash size.
+        /// </summary>
+        private const string FdbCapacityWarning =
+            "The data needs {0} bytes, but the largest {1} flash ({2}M bits) holds {3} bytes. Reduce the data by at least {4} bytes.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NY4BinFile" /> class.
         /// </summary>
         /// <param name="binFile">The bin file.</param>
@@ -23,29 +36,51 @@
         {
         }
         /// <summary>
-        /// Recomandes the fdb.
+        /// Recomandes the fdb. Reads "N/A" when the data cannot be built or fits no flash size.
         /// </summary>
         public override string RecommendedFDB
         {
             get
             {
-                // This family sizes flash from the data EV buffer, not the main one.
-                BinBufferResult evRequest = BinFile.GetEvBuffer(EvId.EvData, new WriterConfigData(BinFile));
-                if (evRequest.Ok)
+                long dataSize;
+                if (TryGetFdbDataSize(out dataSize))
                 {
-                    long evSize = evRequest.Buffer.Length;
-                    // Smallest of 2, 4 or 8 megabits holding the buffer; anything over 1048576
-                    // bytes yields 0 and so "N/A".
-                    var result = new[] { 2, 4, 8 }.Select(flashSizeM => new { flashSizeM, flashSizeByte = flashSizeM * 1024 * 1024 / 8 })
-                        .Where(e => evSize <= e.flashSizeByte)
-                        .Select(e => e.flashSizeM).FirstOrDefault();
-                    if (result > 0)
+                    int flashSizeM = FindFdbFlashSize(dataSize);
+                    if (flashSizeM > 0)
                     {
-                        return $"{BaseRecommendedFDB}-{result:00}";
+                        return $"{BaseRecommendedFDB}-{flashSizeM:00}";
                     }
                 }
                 return "N/A";
             }
+        }
+        /// <summary>
+        /// Measures the data that has to fit into the FDB flash.
+        /// </summary>
+        /// <param name="dataSize">The data size in bytes, 0 when the data cannot be built.</param>
+        /// <returns><c>true</c> if the data could be built and measured.</returns>
+        private bool TryGetFdbDataSize(out long dataSize)
+        {
+            // This family sizes flash from the data EV buffer, not the main one.
+            BinBufferResult evRequest = BinFile.GetEvBuffer(EvId.EvData, new WriterConfigData(BinFile));
+            dataSize = evRequest.Ok ? evRequest.Buffer.Length : 0;
+            return evRequest.Ok;
+        }
+        /// <summary>
+        /// Finds the smallest flash size in megabits that holds the data, or 0 if none does.
+        /// </summary>
+        /// <param name="dataSize">The data size in bytes.</param>
+        private static int FindFdbFlashSize(long dataSize)
+        {
+            return FdbFlashSizes.FirstOrDefault(flashSizeM => dataSize <= GetFlashCapacity(flashSizeM));
+        }
+        /// <summary>
+        /// Converts a flash size in megabits to bytes.
+        /// </summary>
+        /// <param name="flashSizeM">The flash size in megabits.</param>
+        private static long GetFlashCapacity(int flashSizeM)
+        {
+            return flashSizeM * 1024L * 1024L / 8;
         }
         /// <summary>
         /// Recomandes the otp.
@@ -126,23 +161,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the warning for data larger than every FDB flash size, or an empty string.
+        /// </summary>
+        private string GetFdbCapacityWarning()
+        {
+            long dataSize;
+            // Data that cannot be built has no size to compare, so it gives no capacity warning.
+            if (!TryGetFdbDataSize(out dataSize) || FindFdbFlashSize(dataSize) > 0)
+            {
+                return string.Empty;
+            }
+            int largestSizeM = FdbFlashSizes.Max();
+            long capacity = GetFlashCapacity(largestSizeM);
+            return string.Format(FdbCapacityWarning, dataSize, BaseRecommendedFDB, largestSizeM, capacity, dataSize - capacity);
+        }
+
+        /// <summary>
+        /// Collects the option warnings and the capacity warning to show before an FDB download.
+        /// </summary>
+        /// <param name="ev">The ev.</param>
+        /// <param name="remindDate">The remind date.</param>
         public override Tuple<bool, FdbPreviewResult> FdbWarningMessage(Ev ev, DateTime remindDate)
         {
+            StringBuilder sb = new StringBuilder();
             // check whether need to download warn message
             var result = BinFileUtility.DownloadNY4EVWarning(BinFile);
             // Each downloaded option warning is listed, then a line naming the NY4PxxxC series and
             // the base FDB.
             if (result.Item1)
             {
-                StringBuilder sb = new StringBuilder();
                 foreach (var item in result.Item2)
                 {
                     sb.AppendLine(string.Format(MessageTable.OptionWarning, item.Key, item.Value));
                 }
                 sb.AppendLine(string.Format(MessageTable.FdbWarning, "NY4PxxxC", BaseRecommendedFDB));
+            }
+            // Data too large for every FDB is reported last, with or without option warnings.
+            string capacityWarning = GetFdbCapacityWarning();
+            if (capacityWarning.Length > 0)
+            {
+                sb.AppendLine(capacityWarning);
+            }
+            if (sb.Length > 0)
+            {
                 return new Tuple<bool, FdbPreviewResult>(true, new FdbPreviewResult(PreviewResultType.Warning, sb.ToString(), ev, ""));
             }
-            // Without a warning the preview is Ok with an empty message.
+            // Without any warning the preview is Ok with an empty message.
             return new Tuple<bool, FdbPreviewResult>(false, new FdbPreviewResult(PreviewResultType.Ok, string.Empty, ev, ""));
         }
 
